The main menu tests mostly exercise each menu path in only one direction. Nothing checks that a saved sound value is applied when the menu loads. Nothing checks the level list with no progress saved. No test chooses a second level after going back, steps back from a locked gun, or unlocks a gun beyond the second. The gun model is only turned one way, and only level 1 is ever loaded. A regression in any of these paths would pass unnoticed. The suite should cover the reverse and later steps of each path, with the same rigor as the existing cases.

The test class drives the main menu through `Run` commands and reads results from shown objects, texts, PlayerPrefs, `AudioListener.volume` and the loaded level name. Each fact covers one path, and nearly every path is tested in only one direction. `SoundOnOff` starts from an empty preference store. `LevelListFromSavedProgress` only looks at a store with keys set. `GunChoice` only moves forward. `GunModelTurn` drags only to the right, and `PlayLoadsTheGame` only picks level 1. Each of these leaves a mirror case that a plausible bug could break without any test failing.

I start with the sound. `SoundOnOff` checks that the first toggle stores 1 under "sound". After the second toggle it checks only the icons and the volume, so turning sound off could leave the stored value at 1 and still pass. I am adding an assertion that the stored value is back to 0 after the second toggle. That tightens the existing case without loosening anything.

Its opening comment says the menu starts muted with no saved value. That implies a saved value is read at load, but no test checks it. The new case saves 1 under "sound" and reloads "MainMenu". It waits 0.02 s, the same pattern `LevelListFromSavedProgress` uses to let the menu rebuild. It then expects "SoundOn" shown, "Soundoff" hidden and a volume of 1. One toggle from there should mute, swap the icons and store 0. Today an empty store gives volume 0 with "Soundoff" shown. With the saved 1, the new case expects volume 1 with "SoundOn" shown.

The level list is covered only with keys 2 and 3 saved, where level 4 stays locked. The fresh-start state is never checked, even though it is what most other facts in the class start from. A list that unlocked everything with no keys saved would still pass, because the saved-progress test only checks level 4 as locked. The new fresh-start case presses play and expects "LevelBtn2" through "LevelBtn4" hidden and "LevelLock2" through "LevelLock4" shown. I leave level 1 out, because nothing in these lines names a button or lock object for it.

`LevelChoice` shows that `Levelslect 3` stores 3 under "level". It does not show that a later choice replaces it. A menu that only writes "level" when the key is missing would fail a player who goes back and picks again. The new case picks level 3 and goes back with "backlevel", as `MenuButtons` does. It then picks level 2 and expects "level" to read 2 with the gun panel open again. I do not assert which gun is shown on reopening. The existing lines only show the first opening landing on Gun1, and the chosen gun may well persist.

On the gun panel, `GunChoice` tests `GunPrevious` only at the first gun, where it must stay put. Stepping back from the locked Gun2 is a separate path. The lock image, the locked play button and the saved "Gunslect" all have to revert, and a missed reset there would leave a playable gun looking locked. The new case goes Gun1 → Gun2 → Gun1. It expects Gun1 shown and Gun2 hidden, "playbtn" shown with "LockPlayBtn" and "GunLockImage" hidden, and 1 under "Gunslect". It mirrors how `GunChoice` reads 2 after stepping forward.

The unlock rule is tested only for gun 2. `GunUnlockedOnlyByItsLevels` shows that the key "levelunlock3" alone unlocks the gun that needs two levels. That fits unlocking level N+1 meaning N levels are complete. For gun 3, which needs five, the matching key would probably be "levelunlock6". Rather than lean on a single key, the new case saves keys 2 through 6, which is what finishing five levels would plausibly leave behind. It then checks that the second gun and the gun after it are both playable.

After the second `GunNext`, the existing `GunChoice` reads the '5' text, so that step is gun 3. `GunChoice` then needs two more `GunNext` steps to reach Gun4. I copy that exact sequence instead of assuming one step per gun, and expect Gun4 locked with the '8' text. With keys 2 to 6 saved, the new case expects gun 2 unlocked, gun 3 unlocked, and Gun4 locked with "Complete First '8' Levels to Unlock". Before this case, no test ever showed gun 3 playable.

For the model turn, `GunModelTurn` shows that a drag of 1 along x gives a yaw of 340, that is −20 degrees. A turn applied with the wrong sign, or only for one direction, would not be caught. The new case drags −1 along x and expects a yaw of 20, with the same two-decimal tolerance. This assumes the turn is linear and symmetric about zero, which the single data point suggests but does not prove. If the script clamps or eases differently on the left, this case will show it.

`PlayLoadsTheGame` only shows level 1 loading "GamePlay1". That cannot tell a scene name built from the stored level apart from a hard-coded first scene. The new case picks level 3, presses `GamePlayScene`, and expects the loading panel shown and 3 still stored under "level". After the same 0.02 s wait, it expects "GamePlay3" to be the loaded level. This is the strongest check that "level" really drives the loaded scene.

I considered a few other cases and left them out. I add no test for `GunNext` at the last gun, because the lines give no clear gun count and the extra step before Gun4 makes any guess shaky. For the same reason I do not assert Gun3's object name in the unlock case. I also leave out escape on the inner panels, since the only known escape behaviour is the quit on the main menu.

Every new case uses only commands and helpers the class already calls: `Run` with its `MainMenuManager`, `Guns`, `drag` and `wait` forms, `Shown`, `Text`, `PlayerPrefs`, `AudioListener.volume`, `Application.LoadLevel` and `Application.loadedLevelName`. No new import is needed. The loop over unlock keys is plain C#. Each test keeps the file's tab indentation and its habit of a short comment stating the behaviour being pinned.

The header comment lists what the class covers and says the tests run from a fresh start. With the saved-sound case added, two facts now reload the menu after writing preferences. I reword it to "mostly from a fresh start" and name the saved sound value. No existing assertion is removed or weakened: the only change inside an existing fact is the added check on the stored sound value.

@@ -1,5 +1,6 @@
 /*
- * Main menu tests from a fresh start: the sound toggle, panel navigation, the level list built
+ * Main menu tests, mostly from a fresh start: the sound toggle and its saved value, panel
+ * navigation, the level list built
  * from saved unlock keys, gun choice and its lock rules, turning the gun model and loading the
  * gameplay scene. Results are read from shown objects, texts, PlayerPrefs, AudioListener.volume
  * and Engine.Log.
@@ -20,6 +21,23 @@
 		Assert.True(Shown("SoundOn") && !Shown("Soundoff"));
 		Assert.Equal(1, AudioListener.volume);
 		Run("MainMenuManager buttnAction soundbtn");
+		Assert.True(Shown("Soundoff") && !Shown("SoundOn"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+	}
+
+	[Fact]
+	public void SoundFromSavedSetting()
+	{
+		// A saved sound value of 1 is applied when the menu loads, and toggling from there mutes
+		// and saves 0.
+		PlayerPrefs.SetInt("sound", 1);
+		Application.LoadLevel("MainMenu");
+		Run("wait 0.02");
+		Assert.True(Shown("SoundOn") && !Shown("Soundoff"));
+		Assert.Equal(1, AudioListener.volume);
+		Run("MainMenuManager buttnAction soundbtn");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.True(Shown("Soundoff") && !Shown("SoundOn"));
 		Assert.Equal(0, AudioListener.volume);
 	}
@@ -57,6 +75,16 @@
 	}
 
 	[Fact]
+	public void LevelListFromFreshStart()
+	{
+		// With no unlock keys saved, every level after the first stays locked with its button
+		// hidden.
+		Run("MainMenuManager buttnAction play");
+		Assert.True(!Shown("LevelBtn2") && !Shown("LevelBtn3") && !Shown("LevelBtn4"));
+		Assert.True(Shown("LevelLock2") && Shown("LevelLock3") && Shown("LevelLock4"));
+	}
+
+	[Fact]
 	public void LevelChoice()
 	{
 		Run("MainMenuManager buttnAction play", "MainMenuManager Levelslect 3");
@@ -68,6 +96,17 @@
 	}
 
 	[Fact]
+	public void LevelChoiceAfterBack()
+	{
+		// Going back from the gun panel and choosing another level overwrites the stored level.
+		Run("MainMenuManager buttnAction play", "MainMenuManager Levelslect 3", "MainMenuManager buttnAction backlevel");
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		Run("MainMenuManager Levelslect 2");
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		Assert.True(Shown("gunslectionpanel") && !Shown("levelslctionpanel"));
+	}
+
+	[Fact]
 	public void GunChoice()
 	{
 		// GunPrevious on the first gun stays on Gun1 rather than wrapping.
@@ -83,6 +122,17 @@
 		Run("Guns GunNext", "Guns GunNext");
 		Assert.True(Shown("Gun4"));
 		Assert.Equal("Complete First '8' Levels to Unlock", Text("GunInfotxt"));
+	}
+
+	[Fact]
+	public void GunPreviousRestoresUnlockedGun()
+	{
+		// Stepping back from the locked Gun2 shows Gun1 again with the play button, and saves 1
+		// under "Gunslect".
+		Run("MainMenuManager Levelslect 1", "Guns GunNext", "Guns GunPrevious");
+		Assert.True(Shown("Gun1") && !Shown("Gun2"));
+		Assert.True(Shown("playbtn") && !Shown("LockPlayBtn") && !Shown("GunLockImage"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Gunslect"));
 	}
 
 	[Fact]
@@ -95,6 +145,22 @@
 		Assert.True(Shown("playbtn") && !Shown("LockPlayBtn") && !Shown("GunLockImage"));
 		Run("Guns GunNext");
 		Assert.True(Shown("LockPlayBtn") && !Shown("playbtn"));
+	}
+
+	[Fact]
+	public void GunsUnlockedByLongerProgress()
+	{
+		// Saved unlocks of levels 2 to 6 cover the two levels of gun 2 and the five of gun 3, but
+		// not the eight of gun 4.
+		for (int level = 2; level <= 6; level++)
+			PlayerPrefs.SetInt("levelunlock" + level, 1);
+		Run("MainMenuManager Levelslect 1", "Guns GunNext");
+		Assert.True(Shown("playbtn") && !Shown("LockPlayBtn"));
+		Run("Guns GunNext");
+		Assert.True(Shown("playbtn") && !Shown("LockPlayBtn") && !Shown("GunLockImage"));
+		Run("Guns GunNext", "Guns GunNext");
+		Assert.True(Shown("Gun4") && Shown("LockPlayBtn") && !Shown("playbtn") && Shown("GunLockImage"));
+		Assert.Equal("Complete First '8' Levels to Unlock", Text("GunInfotxt"));
 	}
 
 	[Fact]
@@ -123,6 +189,14 @@
 	}
 
 	[Fact]
+	public void GunModelTurnOtherWay()
+	{
+		// A drag of -1 along x turns Gun1 the other way, to a yaw of 20 degrees.
+		Run("MainMenuManager Levelslect 1", "drag -1 0");
+		Assert.Equal(20, GameObject.Find("Gun1").transform.rotation.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void PlayLoadsTheGame()
 	{
 		Run("MainMenuManager Levelslect 1", "Guns GamePlayScene");
@@ -133,4 +207,15 @@
 		Run("wait 0.02");
 		Assert.Equal("GamePlay1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void PlayLoadsTheChosenLevel()
+	{
+		// The scene loaded follows the stored level, so choosing level 3 loads GamePlay3.
+		Run("MainMenuManager buttnAction play", "MainMenuManager Levelslect 3", "Guns GamePlayScene");
+		Assert.True(Shown("LoadingPnl"));
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		Run("wait 0.02");
+		Assert.Equal("GamePlay3", Application.loadedLevelName);
+	}
 }
